The Fahrenheit side of the form is barely tested. Today the tests only check that switching to °F converts the value already on screen with one drive, and that 20°F is refused. Nothing checks that later readings stay in Fahrenheit, that the two-drive title carries the converted value, that a valid Fahrenheit threshold is stored as the right Celsius value, or that an alarm set in Fahrenheit fires, flashes and clears. Someone monitoring in °F would see regressions in any of these with no failing test. Add cases that cover the Fahrenheit unit end to end.

The test class drives MainForm by setting its private controls and raising its handlers. Readings come from a WMI data file that each test rewrites. Every Fahrenheit assertion in it today comes right after `radioButton_F` is checked. `UnitsSwitchTemperatureAndAlarm` shows that 41°C becomes "105°F" in the label and title, and that the default 50°C alarm becomes "122". `AlarmThresholdIsStoredInBothUnitsOrRefused` shows that "20" typed in Fahrenheit is refused with "Invalid input". After that, no test runs a tick while the unit is Fahrenheit, and none applies a valid Fahrenheit threshold.

That leaves real holes. The conversion at the moment of the switch can be a different path from the conversion during a reading. `timer1_Tick` rebuilds the label, the title and the tray text from fresh data, so it could easily fall back to °C, or to an unconverted value, without any test noticing. The same goes for the two-drive title, which has its own "HD0 = …" format. It is only ever checked in Celsius.

The threshold has the same gap in the other direction. The store is `MainForm.alarm_C`, a Celsius value. A Fahrenheit entry must be converted before it is stored, and the only Fahrenheit entries tested so far are ones that must be refused. Nothing shows that a good entry lands as the right Celsius number. Nothing shows that the alarm comparison then uses it against a reading displayed in Fahrenheit, either.

I am not adding behaviour to the form. The nearest fit for a small feature in a test file is new cases that pin the behaviour of an existing option, here the Fahrenheit unit, and do not loosen any current check.

First, the later readings. I put a new test after `MonitoringFollowsTheTemperatureAndTheDriveCount`, because it mirrors that test, but in Fahrenheit. With one drive I switch to °F and tick once. The label must still read "105°F", so the reading path keeps the unit. Then I write the data with the bytes changed from 41 to 43, the same replacement the monitoring test already uses. 43°C is 109.4°F, so after the tick the label must be "109°F". The title and tray text must be "109°F - DiskAlarm". This follows the same cutting-down rule the existing comment gives for 105.8 becoming 105.

The second half of that test uses the two-drive sample. HD0 reads 38°C, which is 100.4°F, so switching the unit must give the title "HD0 = 100°F - DiskAlarm". Then I select HD1 and tick. Its 44°C is 111.2°F, so the title must become "HD1 = 111°F - DiskAlarm". This checks that both the drive name and the chosen drive survive the unit.

For the stored threshold I extend `AlarmThresholdIsStoredInBothUnitsOrRefused` at its end, after it has already returned to Celsius and checked that "45" came back. Putting it there means none of the existing order changes. The "stored 45 returns" assertion still sees 45. I switch to °F again and apply "122". Then `alarm_C` must equal 50u and the error must stay empty. Back in Celsius the box must show "50". I chose 122 because (122 − 32) × 5 / 9 is exactly 50. The check does not depend on whether the form rounds or truncates when converting from Fahrenheit, and I do not want to pin down a rounding rule that no current line shows.

The alarm itself gets its own test, placed after `AlarmFlashesEverySecondUntilTheTemperatureDrops`, and follows its shape. The form starts with 41°C, I switch to °F and apply "104". That is 72 × 5 / 9 = 40°C exactly, so `alarm_C` must be 40u. Since 40 is below the 41 reading, the first tick must alarm: the title is blank, the label red and the interval 1000. The tray text must then read "105°F --> ALARM", which is the Celsius "41°C --> ALARM" in the displayed unit. The second tick must show that same text in the title.

To end that alarm I apply "113", which is exactly 45°C. That is above the reading, so the next tick must give back "105°F - DiskAlarm", a black label and the 5000 ms interval. Again, both thresholds are values whose conversion is exact, so the test stays neutral on rounding.

Typing a threshold and clicking apply appears in several of the existing tests as two lines each. The new tests need it three times. I add a small private helper next to `Tick`, named `Apply`, that sets `textBox_Alarm` and calls `PerformClick` on `button_apply_alarm`, exactly as the existing tests do. I leave the existing call sites alone, because rewriting them is not part of this task. The helper only reads better in the new cases.

I also sharpen `UnitsSwitchTemperatureAndAlarm` slightly. It already checks that `label_alarm_degre` reads "°F" after the switch, but it never checks that it returns to "°C" when switching back. One assertion closes that, next to the existing "50" check.

A few edge cases shape the choices. The temperature values all come from the two sample files and one replacement string the tests already use. So the new cases depend on no data that the present tests do not already write. The static `alarm_C` is shared, but `App.Start` resets the static chosen drive. Each existing alarm test also sets its own threshold before it relies on one, and the new ones do the same, so test order does not matter. I avoid a threshold equal to the displayed Fahrenheit reading, such as 105°F. That is 40.55…°C, and it would tie the test to how the form rounds.

Worked example, under the present tests: with one drive switched to °F and the data moved to 43°C, nothing is asserted, so a tick that wrongly showed "43°C" or "109°C" would pass. With the new case the same tick must show "109°F" and "109°F - DiskAlarm". Likewise, applying "104" in °F is asserted nowhere today. In the new test it must store 40 and make the next tick blank the title and set the tray text to "105°F --> ALARM".

What the tests pin down, then, is the Fahrenheit unit end to end. It must persist across readings with one and two drives, a valid Fahrenheit threshold must be stored in Celsius, and the alarm must fire, flash and clear with the Fahrenheit values. The assertions the file had before all stay as they are.

@@ -24,6 +24,16 @@
 	private static void Tick(MainForm form)
 	{
 		App.Raise(form, "timer1_Tick");
+	}
+
+	/// <summary>
+	/// Types a threshold into the alarm box, in whatever unit is chosen, and clicks apply, as a
+	/// user would.
+	/// </summary>
+	private static void Apply(MainForm form, string threshold)
+	{
+		App.Get<TextBox>(form, "textBox_Alarm").Text = threshold;
+		App.Get<Button>(form, "button_apply_alarm").PerformClick();
 	}
 
 	[Fact]
@@ -106,6 +116,37 @@
 	}
 
 	[Fact]
+	public void FahrenheitHoldsForLaterReadings()
+	{
+		using (MainForm form = App.Start(App.Sample("one-disk.txt")))
+		{
+			App.Get<RadioButton>(form, "radioButton_F").Checked = true;
+			// A tick re-reads 41°C and still shows it as 105°F, not in Celsius.
+			Tick(form);
+			Assert.Equal("105°F", App.Text(form, "label_temperature"));
+
+			// 43°C is 109.4°F, cut down to 109°F as 105.8 is at the switch, in the label, title
+			// and tray tooltip alike.
+			App.Write(App.Sample("one-disk.txt").Replace("194 34 0 41 52 41", "194 34 0 43 52 43"));
+			Tick(form);
+			Assert.Equal("109°F", App.Text(form, "label_temperature"));
+			Assert.Equal("109°F - DiskAlarm", form.Text);
+			Assert.Equal("109°F - DiskAlarm", App.Get<NotifyIcon>(form, "notifyIcon1").Text);
+		}
+		using (MainForm form = App.Start(App.Sample("two-disks.txt")))
+		{
+			// With two drives the title keeps the drive name: HD0's 38°C is 100.4°F, so 100°F.
+			App.Get<RadioButton>(form, "radioButton_F").Checked = true;
+			Assert.Equal("HD0 = 100°F - DiskAlarm", form.Text);
+
+			// HD1's 44°C is 111.2°F and is shown as 111°F from the next reading.
+			App.Get<ComboBox>(form, "comboBox_HDlist").SelectedIndex = 1;
+			Tick(form);
+			Assert.Equal("HD1 = 111°F - DiskAlarm", form.Text);
+		}
+	}
+
+	[Fact]
 	public void ChosenDriveIsShownFromTheNextReading()
 	{
 		using (MainForm form = App.Start(App.Sample("two-disks.txt")))
@@ -154,6 +195,16 @@
 			App.Get<RadioButton>(form, "radioButton_C").Checked = true;
 			Assert.Equal("45", alarm.Text);
 			Assert.Equal("", error.GetError(alarm));
+
+			// A valid Fahrenheit entry is stored in Celsius: 122°F is exactly 50°C, accepted
+			// without an error and shown as 50 back in Celsius.
+			App.Get<RadioButton>(form, "radioButton_F").Checked = true;
+			alarm.Text = "122";
+			App.Get<Button>(form, "button_apply_alarm").PerformClick();
+			Assert.Equal(50u, MainForm.alarm_C);
+			Assert.Equal("", error.GetError(alarm));
+			App.Get<RadioButton>(form, "radioButton_C").Checked = true;
+			Assert.Equal("50", alarm.Text);
 		}
 	}
 
@@ -183,6 +234,38 @@
 			App.Get<Button>(form, "button_apply_alarm").PerformClick();
 			Tick(form);
 			Assert.Equal("41°C - DiskAlarm", form.Text);
+			Assert.Equal(Color.Black, label.ForeColor);
+			Assert.Equal(5000, timer1.Interval);
+		}
+	}
+
+	[Fact]
+	public void AlarmSetInFahrenheitFlashesInFahrenheit()
+	{
+		using (MainForm form = App.Start(App.Sample("one-disk.txt")))
+		{
+			System.Windows.Forms.Timer timer1 = App.Get<System.Windows.Forms.Timer>(form, "timer1");
+			Label label = App.Get<Label>(form, "label_temperature");
+			App.Get<RadioButton>(form, "radioButton_F").Checked = true;
+
+			// 104°F is exactly 40°C, below the 41°C reading, so the first tick alarms and the
+			// alarm text carries the reading in Fahrenheit, 105°F.
+			Apply(form, "104");
+			Assert.Equal(40u, MainForm.alarm_C);
+			Tick(form);
+			Assert.Equal("", form.Text);
+			Assert.Equal(Color.Red, label.ForeColor);
+			Assert.Equal("105°F --> ALARM", App.Get<NotifyIcon>(form, "notifyIcon1").Text);
+			Assert.Equal(1000, timer1.Interval);
+			Tick(form);
+			Assert.Equal("105°F --> ALARM", form.Text);
+
+			// 113°F is exactly 45°C, above the reading, which ends the alarm: black label, the
+			// normal Fahrenheit title and the 5000 ms interval again.
+			Apply(form, "113");
+			Assert.Equal(45u, MainForm.alarm_C);
+			Tick(form);
+			Assert.Equal("105°F - DiskAlarm", form.Text);
 			Assert.Equal(Color.Black, label.ForeColor);
 			Assert.Equal(5000, timer1.Interval);
 		}
@@ -231,6 +314,7 @@
 			App.Get<RadioButton>(form, "radioButton_C").Checked = true;
 			Assert.Equal("41°C", App.Text(form, "label_temperature"));
 			Assert.Equal("50", App.Text(form, "textBox_Alarm"));
+			Assert.Equal("°C", App.Text(form, "label_alarm_degre"));
 		}
 	}
 
